When the item window locks closing, the player sees only a flashing sprite where the close button should be. Nothing says how long the wait is, so clicks that do nothing look like a fault. Let a scene optionally give the window a text that shows the whole seconds left, rounded up, while closing is locked, and that is hidden once the window can be closed. The number should stand still whenever the lock itself is paused. Windows set up without such a text must look and behave exactly as they do today.

The window already knows how long the player has to wait. Update subtracts Time.deltaTime from _closeCounter each frame and sets _canClose once the value reaches zero or less. That number never leaves the class. As the header comment says, a locked window sets a material value and shows a flashing sprite in place of the close button. That tells the player closing is blocked, but not for how long. With importantCantCloseTime at its default of 3.5 seconds, that is long enough for someone to click several times and wonder whether the game has heard them.

The smallest useful addition is a text that reads the existing counter. I prefer this to shortening importantCantCloseTime. The wait is presumably deliberate, so that an important find is not clicked away by accident, and the field can already be tuned. I also don't want a second timer for display, because two timers can drift apart. If the text is derived from _closeCounter and _canClose, the number and the real lock cannot disagree.

The text has to be optional. I know of code that builds this window by hand and assigns its title, description, quantity text, close button and flash sprite, and it has no countdown to offer. So closeCountdownText is a public tk2dTextMesh, like the other texts, and the new method returns at once when it is null. A window without it goes through Update as before, with one null comparison extra per frame and nothing else different.

The method runs straight after the counter block, so it sees this frame's value and this frame's _canClose. Update returns early while PersistentHubManager reports gameLocked, before either the counter or the text is touched. The number therefore freezes together with the lock during such a pause and carries on from the same value afterwards, which is the behaviour I want without any extra code.

Rounding matters at the end of the lock. Rounding down would show 0 for the whole last second while closing is still refused, which is misleading. With Mathf.CeilToInt the last number is 1, and it stays until the lock ends. Take a counter of 3.5 and a frame of 0.1 seconds. Today the counter drops to 3.4 and no number appears anywhere. With the new method the text reads 4, and it changes to 3 once the counter has come down to 3.0. Now take a counter of 0.05 and the same frame length. The counter becomes -0.05 and _canClose turns true, exactly as it does now, and in that same frame the text is hidden, so a zero or negative value from the running countdown is never displayed.

A tk2dTextMesh needs a Commit after its text changes, and doing that every frame for a number that changes about once a second is wasteful. I keep the last shown value in _shownCountdown and write the text only when the rounded value differs. Hiding resets it to 0, so the next lock always starts by activating the object and writing a fresh number, even if it begins at the value the previous lock last showed. Starting at 0 also means the first locked frame with time remaining is always drawn.

When closing is allowed I deactivate the text's object on every pass instead of only at the moment the lock ends. An object left active in the scene, with whatever placeholder its author typed, is then hidden on the first Update that gets past the gameLocked check, because _canClose is normally true at that point. The header comment describes what a locked window shows, so it needs a sentence about the countdown as well.

A test should pin down three things. With a text assigned and a lock of 3.5 seconds, the text should go through 4, 3, 2 and 1 and be inactive in the frame where _canClose becomes true. While gameLocked is set, neither the counter nor the text should move. With no text assigned, Update should run without an exception through a whole lock and unlock just as before.

@@ -3,7 +3,8 @@
  * toggles between the item panel and the program panel and slides the window to y 0. A click while
  * it is up closes it and sends "onItemGetClosed" to the close target. Important items, every
  * program unlock and the nothing window lock closing for a countdown. While locked, Update sets
- * the _FlashItem material value and shows a flashing sprite in place of the close button.
+ * the _FlashItem material value and shows a flashing sprite in place of the close button. If a
+ * closeCountdownText is assigned, it also shows the whole seconds left until closing is allowed.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	protected bool _canClose = true;
 
 	public float importantCantCloseTime = 3.5f;
+
+	/// <summary>
+	/// Optional. While closing is locked it shows the whole seconds left, rounded up, and it is
+	/// hidden once closing is allowed. Without it a locked window shows only the flashing sprite.
+	/// </summary>
+	public tk2dTextMesh closeCountdownText;
+	/// <summary>
+	/// Number last written to closeCountdownText, so that the mesh is committed only when the number
+	/// changes; 0 while the countdown is hidden.
+	/// </summary>
+	protected int _shownCountdown = 0;
 
 	/// <summary>
 	/// Injected into the description through GlobalFuncs.ColorToStr so the inventory warnings stand
@@ -231,6 +243,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the whole seconds left while closing is locked and hides the text otherwise. Does
+	/// nothing if no closeCountdownText is assigned.
+	/// </summary>
+	protected void updateCloseCountdown() {
+		if(closeCountdownText == null) {
+			return;
+		}
+
+		if(_canClose) {
+			_shownCountdown = 0;
+			closeCountdownText.gameObject.SetActive(false);
+			return;
+		}
+
+		// Rounded up, so the text reads 1 until the lock ends instead of spending a second at 0.
+		int secondsLeft = Mathf.CeilToInt(_closeCounter);
+		if(secondsLeft != _shownCountdown) {
+			_shownCountdown = secondsLeft;
+			closeCountdownText.gameObject.SetActive(true);
+			closeCountdownText.text = secondsLeft.ToString();
+			closeCountdownText.Commit();
+		}
+	}
+
 	void Update () {
 		if(PersistentHubManager.instance != null && PersistentHubManager.instance.gameLocked) {
 			return;
@@ -248,6 +285,8 @@
 				_canClose = true;
 			}
 		}
+		// After the counter, so the text matches this frame's lock state.
+		updateCloseCountdown();
 		
 		if(_canClose) {
 			renderer.material.SetFloat("_FlashItem", 0);
